Delivery events take whatever the server sends at face value. A page or story code the client does not define is kept as a nameless enum value. The lookup for a bonus-triggered story can return an opening, ending or unrecognised story that happens to carry the same bonus id. Asking for a navigator on a page that has none throws.

Unrecognised codes should be clearly identifiable as unknown, and the bonus lookup should return only normal stories. A page without its own navigator should get another navigator of the event, or null when the event has none. Incomplete event data should not break a page.

Three weak spots share one cause: the summary assumes the server response is complete and uses only codes the client knows. The Navigator constructor casts UsePage straight to PageType, the EventStory constructor does the same with Type and StoryType, and the lookups then work on whatever came out. A C# enum cast never fails, so a bad code goes in quietly and only shows up later, as a lookup that finds nothing or finds the wrong thing.

The sharpest case is SampleNavigator. It filters NavigatorList by page type and indexes the result with Random.Range(0, searched.Count). When nothing matches, the count is 0, Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. Take an event with a single navigator whose UsePage is 2. A request for PageType.TOP throws today, even though the event has a navigator that could be drawn. The same happens if the only navigator arrives with UsePage 3, since (PageType)3 equals neither TOP nor GACHA.

I know DeliveryEventNavigator asks for a TOP navigator and keeps the result in a local, so it probably reads the image and text from it straight away. Returning null whenever the page has no match would therefore probably just move the failure a few lines along. Falling back to the event's whole navigator list is kinder: in the example above, the one GACHA navigator is returned for TOP. Its text may suit the page less well, but a slightly odd line is better than a page that fails to build.

That leaves the event with no navigators at all. There is nothing sensible to invent, so null is the honest answer, and it matches what the constructor's comment already says of the story lookups, which return null on an empty list. That comment now has to cover the navigator lookup too. Callers still have to cope with null in this one case; whether DeliveryEventNavigator does so needs checking, but it is no worse off than with the exception it gets now.

GetNormalStory has a quieter fault. It matches on TriggerBonusId alone, and its own comment admits that it does not check for NORMAL. Suppose the list holds an opening story, Type 1 with TriggerBonusId 5, followed by a normal story, Type 2 with the same id. GetNormalStory(5) returns the opening story today, because Find stops at the first match. With IsNormal added to the condition it skips that one and returns the normal story. If only the opening story carries the id, the result is null instead of a story that was never meant to be triggered by a bonus.

This check has a cost I should be clear about. A story with an unrecognised code, say 4, can be found through its bonus id today and no longer will be. I think that is right: the method promises a normal story, and the client has no idea what a story of type 4 is for. If the server really does send bonus stories under another code, that code deserves its own named member.

For the codes themselves I want a named value, so that any code checking Type can ask whether it was understood. Both enums get UNKNOWN = 0. TOP, GACHA, OPENING, NORMAL and ENDING keep their numbers, so the mapping of valid server codes does not move. Zero is also the default of an enum, which makes an unset value read as unknown as well. The raw number of a bad code is lost from Type, which is acceptable because the client cannot act on it.

Throwing from the constructors on a bad code would be the strict alternative. EventContext builds these objects from the response entries, so one odd navigator would probably stop the whole event from being created. That is the opposite of what is wanted. Dropping such entries while the lists are filled would also work, but it belongs to EventContext and would take away a navigator that can still serve as a stand-in.

The conversion casts first and then passes the enum value to IsDefined, so it does not depend on the exact integer type of the response field. I write System.Enum in full, because importing System next to UnityEngine would make the bare name Random ambiguous in SampleNavigator. Each nested class gets its own small private helper beside its enum, so a member added later is recognised without touching the conversion.

Tests should pin down that UsePage 1 and 2 and story types 1 to 3 still map as before, while 0, 3 for a page and 4 for a story become UNKNOWN. For sampling, a mixed list asked for TOP must only ever yield TOP navigators, a list with only GACHA must yield one of those, and an empty list must yield null. For stories, the shared id 5 case should return the normal story whichever order the two stand in.

@@ -1,9 +1,10 @@
 /*
  * Describes a delivery event. DeliveryEventSummary gathers the delivery item's name and
  * description, the navigator lines shown on pages, and the event's stories. Navigator and
- * EventStory are each built from a server response by casting its integer type code onto an enum.
- * The summary's lookups pick the opening, ending or bonus-triggered story from the story list and
- * draw a random navigator for a given page.
+ * EventStory are each built from a server response by mapping its integer type code onto an enum,
+ * where a code the client does not define becomes UNKNOWN. The summary's lookups pick the opening,
+ * ending or bonus-triggered story from the story list and draw a random navigator for a given
+ * page, falling back to the event's other navigators when the page has none of its own.
  */
 using API;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class DeliveryEventSummary
     {
         /// <summary>
-        /// Both lists start empty, so the story lookups return null, rather than throwing, before
-        /// anything is added.
+        /// Both lists start empty, so the story and navigator lookups return null, rather than
+        /// throwing, before anything is added.
         /// </summary>
         public DeliveryEventSummary()
         {
@@ -60,16 +61,27 @@
 
 		public EventStory GetNormalStory(int bonusId)
 		{
-			// Matches on TriggerBonusId alone and does not check that the story is NORMAL.
-			return EventStoryList.Find(story => story.TriggerBonusId == bonusId);
+			// Opening, ending and unknown stories may carry a bonus id too, so the type is checked
+			// as well. Returns null when no normal story is triggered by the bonus.
+			return EventStoryList.Find(story => story.IsNormal && story.TriggerBonusId == bonusId);
 		}
 		
 		public Navigator SampleNavigator(Navigator.PageType type)
         {
-            // Random.Range(int, int) excludes its upper bound, so each navigator of the page type
-            // is equally likely. With no match, Range(0, 0) returns 0 and the index throws, so at
-            // least one navigator of that type is required.
             var searched = NavigatorList.FindAll(navigator => navigator.Type == type).ToList();
+            if (searched.Count == 0)
+            {
+                // No navigator is set for this page, so any other one of the event stands in.
+                searched = NavigatorList;
+            }
+
+            if (searched.Count == 0)
+            {
+                // The event has no navigators at all.
+                return null;
+            }
+
+            // Random.Range(int, int) excludes its upper bound, so each candidate is equally likely.
             return searched[Random.Range(0, searched.Count)];
         }
 
@@ -77,9 +89,9 @@
         {
             public Navigator(NavigatorResponse response)
             {
-                // UsePage codes other than 1 or 2 become PageType values with no name, and such
-                // navigators never match TOP or GACHA.
-                this.Type = (PageType)response.UsePage;
+                // UsePage codes other than 1 or 2 become UNKNOWN. Such navigators never match TOP
+                // or GACHA, but can still stand in on a page that has no navigator.
+                this.Type = ToPageType((PageType)response.UsePage);
                 this.PatternId = response.PatternId;
                 this.ImageId = response.NaviImageId;
                 this.FaceId = response.NaviFaceId;
@@ -87,8 +99,18 @@
             }
             public enum PageType
             {
+                // Not sent on purpose by the server; marks a code the client does not define.
+                UNKNOWN = 0,
                 TOP = 1,
                 GACHA = 2,
+            }
+
+            /// <summary>
+            /// Returns the value itself when PageType defines it, and UNKNOWN otherwise.
+            /// </summary>
+            private static PageType ToPageType(PageType type)
+            {
+                return System.Enum.IsDefined(typeof(PageType), type) ? type : PageType.UNKNOWN;
             }
 
             public PageType Type { get; set; }
@@ -106,17 +128,27 @@
         {
             public EventStory(EventStoryResponse response)
             {
-            	// The same cast applies here: a code outside 1 to 3 makes all three Is properties
-            	// false.
-            	this.Type = (StoryType)response.Type;
+            	// The same mapping applies here: a code outside 1 to 3 becomes UNKNOWN, which makes
+            	// all three Is properties false.
+            	this.Type = ToStoryType((StoryType)response.Type);
             	this.StoryId = response.StoryId;
             	this.TriggerBonusId =  response.TriggerBonusId;
             }
             public enum StoryType
             {
+                // Not sent on purpose by the server; marks a code the client does not define.
+                UNKNOWN = 0,
                 OPENING = 1,
                 NORMAL = 2,
                 ENDING = 3,
+            }
+
+            /// <summary>
+            /// Returns the value itself when StoryType defines it, and UNKNOWN otherwise.
+            /// </summary>
+            private static StoryType ToStoryType(StoryType type)
+            {
+                return System.Enum.IsDefined(typeof(StoryType), type) ? type : StoryType.UNKNOWN;
             }
 
             public bool IsOpening
